The request for adding a worker only checks a few fields, and several checks it declares do nothing. Name and ID number can arrive empty. Phone and bank card numbers accept any text. The contract dates are marked as required, but a DateTime always has a value, so that mark never fails. Nothing compares related fields: an ID card number that contradicts the stated birth date or sex, a contract that expires before it is signed, or a worker under working age at entry all pass. Any such record becomes a bad personnel and payroll record. The request should reject these inputs with clear field-level messages, in the same style as the existing ones.

This request carries everything needed to register a worker on a project: identity, contract, bank account and an optional certificate. Today its validation is a handful of DataAnnotations attributes. `WorkTypeId` and `BankId` have a `[Required]` plus a positive-integer regular expression. `Num`, `BankAddress` and `BankCardNum` are `[Required]`. `DateOfContract` and `ValidityPeriod` also carry `[Required]`, but they are non-nullable `DateTime` properties. A missing value binds to `DateTime.MinValue`, and `RequiredAttribute` accepts it, so those two checks can never fail.

The identity fields are worse off. `Name` and `IDNum` have no attribute at all. A payload without them produces a worker with no name and no document number, which makes the record useless for payroll and attendance. `Sex` is an `sbyte` documented as 1 or 0, and `CardType` as 1 or 3. Neither is constrained, so any byte value is accepted. `PhoneNum`, `EmergencyContactPhone` and `BankCardNum` take free text.

Attributes alone cannot express the most valuable checks, because those compare fields against each other. For a mainland ID card (`CardType` 1), the 18-character number encodes the birth date in characters 7 to 14 and the sex in the parity of the 17th digit. It ends with a check character computed from the first 17 digits with the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, modulo 11, and looked up in "10X98765432". A typo in the number, or a `Birth`/`Sex` that disagrees with it, is exactly the mistake a clerk makes. Similarly, `ValidityPeriod` must be after `DateOfContract`, and `Birth` must precede `EntryTime` by at least the legal working age of 16.

So I will make the class implement `IValidatableObject` next to `IRequest` and `IEntity`. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. Implementing an extra interface does not disturb anything that treats the object as `IRequest` or `IEntity`. The model binder and `Validator.TryValidateObject` both pick up `Validate` automatically, so callers need no new entry point.

I considered a custom attribute per rule instead, for example a "later than" attribute on `ValidityPeriod`. The rules here touch three or four properties each, though, and the ID-card check has to report on `Birth` and `Sex` as well as `IDNum`. One `Validate` method reads more plainly and keeps the domain rules next to the properties they govern.

Single-field rules still become attributes, because that is the file's existing style and the messages already use the `{0}` display-name pattern. `Name` and `IDNum` get `[Required(ErrorMessage = "{0}不能为空")]`. `Sex` gets a `[Range(0, 1)]`. `PhoneNum` gets a mobile pattern of 1 followed by ten digits. `EmergencyContactPhone` also allows a landline with an area code, since an emergency contact may well be a fixed phone. `BankCardNum` gets 12 to 19 digits.

`RegularExpressionAttribute` treats null and empty strings as valid. Optional phones therefore stay optional, and only malformed values are rejected. `BankCardNum` remains mandatory through its existing `[Required]`.

In `Validate`, `CardType` must be 1 or 3. Only for 1 with a non-blank `IDNum` does the ID-card routine run. Passports have no fixed structure, so I leave them alone. The routine trims and upper-cases the number first, so a lowercase "x" is accepted. It then checks the shape with `^\d{17}[\dX]$`, computes the check character, and parses the embedded date with `DateTime.TryParseExact` and the invariant culture. That last step catches numbers like month 13, which a plain regex would let through.

Each failure stops further ID checks with `yield break`, so the user gets one clear message instead of a cascade. If the number is sound, the routine compares `Birth.Date` with the embedded date and `Sex` with the parity of the 17th digit. Those messages name both the mismatched field and `IDNum`.

Missing dates are reported explicitly. `Birth`, `EntryTime`, `DateOfContract` and `ValidityPeriod` equal to `default(DateTime)` each produce a "不能为空" message. This finally gives the two contract dates the behaviour their `[Required]` promised. The relational checks run only when both dates in a pair are present, so an empty date does not also trigger a confusing "must be earlier" message.

Age is computed by year difference, minus one if the anniversary has not yet been reached on the entry date. This avoids the usual off-by-one around birthdays. `SalaryAmount` must not be negative. Choosing `IsTeamLeader` requires a positive `TeamId`, because the flag is documented to update the team's leader, and that is meaningless without a team.

`Certificate` is a nested object, and the standard validator does not recurse into properties. I run `Validator.TryValidateObject(Certificate, new ValidationContext(Certificate), results, true)` and re-emit each failure with member names prefixed by "Certificate.". Those errors then surface under the right key. Whatever attributes `CertificateRequest` declares are probably meant to be enforced but are silently skipped today.

An example under the present code: a request with `CardType` 1 and `IDNum` "110105201003010014", `Birth` 2010-03-01, `Sex` 1 and `EntryTime` 2025-06-01 is accepted. With the new rules, the check character is verified first. The 17th digit is 1, which is odd, so male matches `Sex` 1. The embedded date 2010-03-01 matches `Birth`. The age at entry, however, is 15, so the request is rejected with "进场时年龄不能小于16周岁". Another example: `DateOfContract` 2024-05-01 and `ValidityPeriod` 2024-04-30 pass today and now yield "合同有效期必须晚于合同签订日期".

In some pipelines `Validate` may run even when attribute checks have already failed. So it guards `IDNum` with `string.IsNullOrWhiteSpace` and never assumes the attribute rules held. The parity computation only runs after the regex has proved that positions 0 to 16 are digits, so indexing is safe.

Tests should cover:
- a valid 18-digit number with a correct check character and matching birth and sex;
- the same number with its last character altered;
- a lowercase "x";
- an impossible embedded date;
- a passport with arbitrary text;
- an entry exactly on the sixteenth birthday, which is accepted, and one day before, which is rejected;
- equal contract dates, which are rejected;
- an empty optional phone, which is accepted;
- a certificate whose own attributes fail, with the prefixed member name.

The change needs two imports: System.Globalization for the exact date parse and System.Text.RegularExpressions for the ID shape check.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using VelraTro.Model;
 
 namespace VelraTro.Labor.ObjectModel.Request
@@ -9,7 +11,7 @@
     /// <summary>
     /// 添加工人请求实体
     /// </summary>
-    public class AddWorkersTempRequest : IRequest, IEntity
+    public class AddWorkersTempRequest : IRequest, IEntity, IValidatableObject
     {
         /// <summary>
         /// 人员 id
@@ -27,12 +29,14 @@
         /// 姓名
         /// </summary>
         [DisplayName("姓名")]
+        [Required(ErrorMessage = "{0}不能为空")]
         public string Name { get; set; }
 
         /// <summary>
         /// 姓别： 1男；0女
         /// </summary>
         [DisplayName("姓别： 1男；0女")]
+        [Range(0, 1, ErrorMessage = "{0}取值不正确")]
         public sbyte Sex { get; set; }
 
         /// <summary>
@@ -81,6 +85,7 @@
         /// 证件号码
         /// </summary>
         [DisplayName("证件号码")]
+        [Required(ErrorMessage = "{0}不能为空")]
         public string IDNum { get; set; }
 
         /// <summary>
@@ -185,12 +190,14 @@
         /// 紧急联系人电话
         /// </summary>
         [DisplayName("紧急联系人电话")]
+        [RegularExpression(@"^(1\d{10}|0\d{2,3}-?\d{7,8})$", ErrorMessage = "{0}格式不正确")]
         public string EmergencyContactPhone { get; set; }
 
         /// <summary>
         /// 自己的手机联系电话
         /// </summary>
         [DisplayName("自己的手机联系电话")]
+        [RegularExpression(@"^1\d{10}$", ErrorMessage = "{0}格式不正确")]
         public string PhoneNum { get; set; }
 
         /// <summary>
@@ -284,6 +291,7 @@
         /// </summary>
         [DisplayName("银行卡号")]
         [Required(ErrorMessage = "{0}不能为空")]
+        [RegularExpression(@"^\d{12,19}$", ErrorMessage = "{0}格式不正确")]
         public string BankCardNum { get; set; }
 
         /// <summary>
@@ -297,5 +305,181 @@
         /// </summary>
         [DisplayName("关联证书信息")]
         public CertificateRequest Certificate { get; set; }
+
+        /// <summary>
+        /// 身份证号码校验位加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证号码校验位对照表
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 最低进场年龄
+        /// </summary>
+        private const int MinimumWorkingAge = 16;
+
+        /// <summary>
+        /// 跨字段业务校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CardType != 1 && CardType != 3)
+            {
+                yield return new ValidationResult("证件类型只能是1身份证或3护照", new[] { nameof(CardType) });
+            }
+            else if (CardType == 1 && !string.IsNullOrWhiteSpace(IDNum))
+            {
+                foreach (var result in ValidateIdCard())
+                {
+                    yield return result;
+                }
+            }
+
+            if (Birth == default(DateTime))
+            {
+                yield return new ValidationResult("出生不能为空", new[] { nameof(Birth) });
+            }
+
+            if (EntryTime == default(DateTime))
+            {
+                yield return new ValidationResult("进场时间不能为空", new[] { nameof(EntryTime) });
+            }
+
+            if (Birth != default(DateTime) && EntryTime != default(DateTime))
+            {
+                if (Birth.Date >= EntryTime.Date)
+                {
+                    yield return new ValidationResult("出生日期必须早于进场时间", new[] { nameof(Birth), nameof(EntryTime) });
+                }
+                else if (GetAge(Birth, EntryTime) < MinimumWorkingAge)
+                {
+                    yield return new ValidationResult($"进场时年龄不能小于{MinimumWorkingAge}周岁", new[] { nameof(Birth), nameof(EntryTime) });
+                }
+            }
+
+            if (DateOfContract == default(DateTime))
+            {
+                yield return new ValidationResult("合同签订日期不能为空", new[] { nameof(DateOfContract) });
+            }
+
+            if (ValidityPeriod == default(DateTime))
+            {
+                yield return new ValidationResult("合同有效期不能为空", new[] { nameof(ValidityPeriod) });
+            }
+
+            if (DateOfContract != default(DateTime) && ValidityPeriod != default(DateTime)
+                && ValidityPeriod.Date <= DateOfContract.Date)
+            {
+                yield return new ValidationResult("合同有效期必须晚于合同签订日期", new[] { nameof(DateOfContract), nameof(ValidityPeriod) });
+            }
+
+            if (SalaryAmount < 0)
+            {
+                yield return new ValidationResult("核定标准不能为负数", new[] { nameof(SalaryAmount) });
+            }
+
+            if (IsTeamLeader && TeamId <= 0)
+            {
+                yield return new ValidationResult("设为班组长时班组ID不能为空", new[] { nameof(IsTeamLeader), nameof(TeamId) });
+            }
+
+            if (Certificate != null)
+            {
+                var certificateResults = new List<ValidationResult>();
+                if (!Validator.TryValidateObject(Certificate, new ValidationContext(Certificate), certificateResults, true))
+                {
+                    foreach (var result in certificateResults)
+                    {
+                        yield return new ValidationResult(result.ErrorMessage, PrefixMemberNames(result.MemberNames));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验身份证号码格式、校验位，以及与出生日期、性别是否一致
+        /// </summary>
+        /// <returns>校验失败信息</returns>
+        private IEnumerable<ValidationResult> ValidateIdCard()
+        {
+            var idNum = IDNum.Trim().ToUpperInvariant();
+            var memberNames = new[] { nameof(IDNum) };
+
+            if (!Regex.IsMatch(idNum, @"^\d{17}[\dX]$"))
+            {
+                yield return new ValidationResult("身份证号码必须为18位，且仅最后一位可为X", memberNames);
+                yield break;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (idNum[i] - '0') * IdCardWeights[i];
+            }
+
+            if (IdCardCheckCodes[sum % 11] != idNum[17])
+            {
+                yield return new ValidationResult("身份证号码校验位不正确", memberNames);
+                yield break;
+            }
+
+            DateTime idBirth;
+            if (!DateTime.TryParseExact(idNum.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out idBirth))
+            {
+                yield return new ValidationResult("身份证号码中的出生日期无效", memberNames);
+                yield break;
+            }
+
+            if (Birth != default(DateTime) && Birth.Date != idBirth)
+            {
+                yield return new ValidationResult("出生日期与身份证号码不一致", new[] { nameof(Birth), nameof(IDNum) });
+            }
+
+            var idSex = (idNum[16] - '0') % 2 == 1 ? 1 : 0;
+            if (Sex != idSex)
+            {
+                yield return new ValidationResult("性别与身份证号码不一致", new[] { nameof(Sex), nameof(IDNum) });
+            }
+        }
+
+        /// <summary>
+        /// 计算指定日期时的周岁
+        /// </summary>
+        /// <param name="birth">出生日期</param>
+        /// <param name="at">计算日期</param>
+        /// <returns>周岁</returns>
+        private static int GetAge(DateTime birth, DateTime at)
+        {
+            var age = at.Year - birth.Year;
+            if (at.Date < birth.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 为证书校验结果的字段名加上证书属性前缀
+        /// </summary>
+        /// <param name="memberNames">原字段名</param>
+        /// <returns>带前缀的字段名</returns>
+        private static IEnumerable<string> PrefixMemberNames(IEnumerable<string> memberNames)
+        {
+            var names = new List<string>();
+            foreach (var name in memberNames)
+            {
+                names.Add(nameof(Certificate) + "." + name);
+            }
+            if (names.Count == 0)
+            {
+                names.Add(nameof(Certificate));
+            }
+            return names;
+        }
     }
 }
